The checks of gamma, of the daily theta and of the Black-Scholes price with its implied volatility are made with calls only. A put that had a wrong interest term in its theta, or an implied volatility search that failed on put prices, would pass them unnoticed. We want the same figures pinned down for puts, in both option classes where these checks already cover both, against values that can be worked out by hand or from put-call parity. The existing call checks must stay as strict as they are, and no behaviour of the library changes.

The gamma check builds its prices from `AtTheMoneyCall` and from `BaseOption(OptionType.Call, s, 3)`, and the theta check compares two base options that are both calls. The implied volatility check feeds a call price to a market option and expects 20 back. In all three the option type never changes, so whatever the analytics classes do differently for a put goes through these checks unexamined.

That matters most for theta. Gamma has the same formula for both types, but the interest and dividend terms of theta change sign between them, and the fair value turns the normal distribution arguments around. The library probably branches on the option type for those terms, and a slip in the put branch is exactly what a call cannot reveal.

At spot and strike 100, 5 % interest, a 3 % yield and 20 % volatility, the call loses about 0.0122 a day and the put about 0.0073, because the put holder earns interest on the strike and gives up the yield. Suppose the put's theta were computed with the call's signs. The present lines would still pass, as they only read a call. With the put beside it, the one-day change rounds to -0.007 and the faulty theta to -0.012, so three decimals are enough to separate them. I keep that precision, since the one-day change is only a first-order match for theta and the put's fourth decimal lies close to a rounding boundary.

For gamma I use the same second difference as the call, once per class. Put-call parity makes C - P linear in the spot, so its second difference is zero and the put must show the call's figure, 0.0190 at these inputs. I also compare the two gammas of `OptionAnalytics` directly, to nine decimals. The finite difference shows that the put's gamma belongs to its own price, and the direct comparison shows that it does not drift from the call's by an amount that four decimals would hide.

The put price needs no separate table. With the call at 10.386279 and the strike discounted to 95.238095, parity gives 5.624374. A market put given that price has to return a volatility of 20 and report `VolatilityCalculationResult.Success`, as the call does. I read its delta as well and compare it with that of the put whose volatility was set directly, so the Greeks are tied to the volatility that was found. Three decimals suffice there: at four the delta sits so near a rounding boundary that a harmless search tolerance could tip it. For the base class I take the price of a 25 % put and expect 25 back from an option that starts at 20, so that an unchanged starting value cannot pass for a result.

An at-the-money price alone can hide a mistake in the logarithm of spot over strike, because that logarithm is zero there. So I also check parity at a spot of 80 for `OptionAnalytics`: 80 - 100 / 1.05 is -15.238095, and the difference of call and put has to match it to four decimals. I leave the dividend out of this case, which keeps the expected value free of any assumption about how that class compounds a yield.

I considered turning the facts into theories over the option type. That would suit gamma, but the theta check also asserts `TimeValueMove` through the call's delta, and I do not want to decide here which sign that figure should carry for a put. Put lines beside the call lines leave every existing assertion as it stands and let each comment give the put's own number.

The only support this needs is an at-the-money put, which I derive from `AtTheMoneyCall` by switching its `OptionType`, so the two cannot diverge in rate, dates or ratio. Whether the put branches are right still has to be confirmed by running the tests; if one of these cases fails, the library deserves the correction, not the expected value.

@@ -19,6 +19,13 @@
             call.CalculationDate = Today;
             call.MaturityDate = InOneYear;
             return call;
+        }
+
+        static OptionAnalytics AtTheMoneyPut()
+        {
+            OptionAnalytics put = AtTheMoneyCall();
+            put.OptionType = OptionType.Put;
+            return put;
         }
 
         static OptionAnalyticsInvalid_JustCurrencyBase BaseOption(OptionType type, double spot, double dividendYield)
@@ -45,6 +52,12 @@
             Assert.Equal((call(100.5).FairValue - 2 * call(100).FairValue + call(99.5).FairValue) / 0.25, call(100).Gamma, 4);
             Func<double, OptionAnalyticsInvalid_JustCurrencyBase> baseCall = s => BaseOption(OptionType.Call, s, 3);
             Assert.Equal((baseCall(100.5).FairValue - 2 * baseCall(100).FairValue + baseCall(99.5).FairValue) / 0.25, baseCall(100).Gamma, 4);
+            // the put has the call's gamma: C - P is linear in S, so its second difference is 0
+            Func<double, OptionAnalytics> put = s => { OptionAnalytics p = AtTheMoneyPut(); p.Volatility = 20; p.DividendYield = 3; p.UnderlyingPrice = s; return p; };
+            Assert.Equal((put(100.5).FairValue - 2 * put(100).FairValue + put(99.5).FairValue) / 0.25, put(100).Gamma, 4);
+            Assert.Equal(call(100).Gamma, put(100).Gamma, 9);
+            Func<double, OptionAnalyticsInvalid_JustCurrencyBase> basePut = s => BaseOption(OptionType.Put, s, 3);
+            Assert.Equal((basePut(100.5).FairValue - 2 * basePut(100).FairValue + basePut(99.5).FairValue) / 0.25, basePut(100).Gamma, 4);
         }
 
         [Fact]
@@ -57,6 +70,11 @@
             later.CalculationDate = Today.AddDays(1);
             Assert.Equal(later.FairValue - call.FairValue, call.ThetaDay, 3);
             Assert.Equal(call.ThetaDay * 7 / call.Delta, call.TimeValueMove, 9);
+            // the put earns the interest on the strike and gives up the yield: about -0.0073 a day
+            OptionAnalyticsInvalid_JustCurrencyBase put = BaseOption(OptionType.Put, 100, 3);
+            OptionAnalyticsInvalid_JustCurrencyBase laterPut = BaseOption(OptionType.Put, 100, 3);
+            laterPut.CalculationDate = Today.AddDays(1);
+            Assert.Equal(laterPut.FairValue - put.FairValue, put.ThetaDay, 3);
         }
 
         [Fact]
@@ -115,6 +133,38 @@
             market.OptionPrice = 10.386279;
             Assert.Equal(20.0, market.ImpliedVolatility, 2);
             Assert.Equal(VolatilityCalculationResult.Success, market.VolatilityCalculationResult);
+        }
+
+        [Fact]
+        public void BlackScholesPutAndImpliedVolatilityBack()
+        {
+            // the put to the call above: P = C - S + K/1.05 = 10.386279 - 100 + 95.238095 = 5.624374
+            OptionAnalytics put = AtTheMoneyPut();
+            put.Volatility = 20;
+            Assert.Equal(5.624374, put.FairValue, 4);
+
+            OptionAnalytics market = AtTheMoneyPut();
+            market.OptionPrice = 5.624374;
+            Assert.Equal(20.0, market.ImpliedVolatility, 2);
+            Assert.Equal(VolatilityCalculationResult.Success, market.VolatilityCalculationResult);
+            Assert.Equal(put.Delta, market.Delta, 3);
+
+            // the price of the 25 % put, given to a base option that starts at 20 %
+            OptionAnalyticsInvalid_JustCurrencyBase basePut = BaseOption(OptionType.Put, 100, 0);
+            basePut.Volatility = 25;
+            OptionAnalyticsInvalid_JustCurrencyBase baseMarket = BaseOption(OptionType.Put, 100, 0);
+            baseMarket.OptionPrice = basePut.FairValue;
+            Assert.Equal(25, baseMarket.Volatility, 2);
+        }
+
+        [Fact]
+        public void PutKeepsThePutCallParityAwayFromTheMoney()
+        {
+            // no yield, S = 80: C - P = 80 - 100/1.05 = -15.238095
+            OptionAnalytics call = AtTheMoneyCall(), put = AtTheMoneyPut();
+            call.UnderlyingPrice = put.UnderlyingPrice = 80;
+            call.Volatility = put.Volatility = 20;
+            Assert.Equal(80 - 100 / 1.05, call.FairValue - put.FairValue, 4);
         }
 
         [Fact]
